The five update endpoints for an organization (the general one, interface configuration, max user counts, package access and password reset) always send the full updated model back on success. A client that only needs to know the update worked has no way to decline it.

Let callers pass `returnBody=false` in the query string on these endpoints and get a 204 with no content when the update succeeds cleanly. Warnings and errors must still arrive in full, with their usual status. Callers who do not pass it must see no difference. The endpoint documentation should describe the option and the new status.

Each of the five update endpoints has the same shape. It maps the body to a request, sets `OrgId` from the route, calls its handler, and returns what `_resultConverter.Convert` makes of the result. The mapping lambda always builds a model from the handler's result, so a clean update always answers with that model. Nothing in the signatures lets the caller say it does not want one.

That default is sensible, because these are partial updates and the answer shows values the caller did not send. The comments on the interface configuration and password reset endpoints say as much. But a script that sets one limit on many organizations discards every one of those bodies. What it needs from each call is whether the update worked, and whether there were warnings.

The tempting shortcut is to return a 204 straight after the handler call when the caller wants no body. That would be wrong. The result may describe a missing organization or an invalid parameter, and only the converter knows how to turn that into a 404 or a 400. Skipping it would report failures as successes. Checking the result for errors in the controller would duplicate the converter's job in five places, and would rest on result members that these endpoints do not touch today.

Giving the converter a different success result is another route, but then I would depend on how it combines a custom success with warnings, which would have to be checked. I prefer to let the converter produce exactly the response it produces today and adjust that response afterwards. The decision then rests on the final status code, which is also what the endpoint documentation is written in terms of.

I also do not want to test for one concrete result class, such as the framework's OK result, because the converter may build its responses another way. Instead, a small wrapper implements `IHttpActionResult`, runs the inner result, and looks at the `HttpResponseMessage` that comes out. If the status is exactly `HttpStatusCode.OK`, it disposes the content, sets it to null and changes the status to `NoContent`. Any other status goes through untouched. This needs only framework types, at the price of three more imports.

The exact comparison with 200 matters. The general update documents 207 for success with warnings, and the other four document 206. A broader test such as `IsSuccessStatusCode` would accept both and throw the warnings away, which is the one thing a caller who declines the body still needs to hear about. This relies on the converter really using those codes for warnings, as the documentation says. That is worth confirming, since a warning sent under a plain 200 would lose its body.

The option is a `bool returnBody = true` parameter at the end of each signature. Web API binds a simple type like this from the URI, as it does for `orgId`, so the query string works without an attribute. A request header could carry the same preference, but it would not show up in the action's signature, and code that calls the action directly would have to build a request message to set it. The default value keeps existing two-argument calls in source compiling and behaving as before.

Take a general update for organization 5 that succeeds cleanly. Today, adding `returnBody=false` to the query has no effect, because no parameter reads it, and the answer is 200 with an `OrgDetailedModel`. With the new parameter the same request gets 204 and no content. Without the query value, `returnBody` is true, `ApplyReturnBody` hands back the converter's own object, and the answer is still 200 with the model.

Now take the same `returnBody=false` request where the organization does not exist. The converter's documented answer is 404. The wrapper sees a status other than 200 and leaves the message alone, so the caller gets the same 404 and whatever body came with it, both before and after. A max user counts update that succeeds with warnings likewise keeps its 206 and its body.

The update itself does not depend on the option: the handler is called in the same way with the same request, so `returnBody=false` never means a dry run. The model is probably still mapped before the wrapper drops it, because the converter receives the same lambda. That small waste is acceptable, as the gain is in what is sent and read, and avoiding it would mean a second path through the converter.

Some comments have to follow. The one on `_resultConverter` says that status codes are not set in this class, which stops being wholly true once a 204 originates here, so it should name the exception. The comment on the handlers says each endpoint only maps, calls and converts, and the word "only" has to go. Each update endpoint also gets a 204 entry in its list of codes. Since I document the new parameter, I document `orgId` and `body` next to it, because describing just one of three can raise a compiler warning when XML documentation is generated.

Tests should use a stub converter that returns a known result and then execute what the action returns. With `returnBody` false, an inner 200 must come out as 204 with null content, while 206, 207, 400 and 404 must keep both status and content. With the argument omitted, the action should return the very object the stub supplied. One case per endpoint is enough to show that all five honour the option, and one should confirm that the handler is still called when the body is declined. A hosted test that puts `returnBody=false` in the query string would pin down the binding as well.

@@ -10,6 +10,9 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -24,7 +27,7 @@
 	public class OrganizationsController : ApiController
 	{
 		/// <summary>
-		/// There is one handler per request and result pair. Each endpoint only maps the request,
+		/// There is one handler per request and result pair. Each endpoint maps the request,
 		/// calls its handler, and hands the result to _resultConverter.
 		/// </summary>
 		private readonly IRequestHandler<OrgAddRequest, OrgInfoResult> _orgAddHandler;
@@ -38,7 +41,8 @@
 		private readonly IRequestHandler<UpdateOrgRequest, OrgInfoResult> _orgUpdateHandler;
 		/// <summary>
 		/// This builds every HTTP response in the controller from the handler result, so status
-		/// codes such as 404 or the warning codes are not set in this class.
+		/// codes such as 404 or the warning codes are not set in this class. The one exception is
+		/// the 204 that an update endpoint answers with when the caller wants no body.
 		/// </summary>
 		private readonly IRequestResultConverter _resultConverter;
 
@@ -79,6 +83,7 @@
 		/// </remarks>
 		/// <httpCodes>
 		/// <Choice code="200">Successful operation.</Choice>
+		/// <Choice code="204">Successful operation, when returnBody is false.</Choice>
 		/// <Choice code="207">Successful operation with warnings.</Choice>
 		/// <Choice code="400">Input parameter not valid.</Choice>
 		/// <Choice code="404">Organization not found.</Choice>
@@ -86,13 +91,17 @@
 		/// <summary>
 		/// Organization attributes
 		/// </summary>
+		/// <param name="orgId">Id of the organization to update.</param>
+		/// <param name="body">Attributes to change.</param>
+		/// <param name="returnBody">False to get no content back when the update succeeds without warnings.</param>
 		/// <returns cref="OrgDetailedModel"/>
 		[HttpPatch]
 		[Route("{orgId}", Name = "OrganizationEdit")]
 		[ResponseType(typeof(OrgDetailedModel))]
 		public IHttpActionResult Patch(
 			int orgId,
-			[FromBody] OrgPatchModel body)
+			[FromBody] OrgPatchModel body,
+			bool returnBody = true)
 		{
 			// This uses AutoMapper's static Mapper, so the OrgPatchModel to UpdateOrgRequest map
 			// must be in the global configuration before the first request.
@@ -104,7 +113,8 @@
 
 			// The response body comes from the OrgInfo the handler returns, not from the patch
 			// body. It shows the organization as the handler reports it after the update.
-			return _resultConverter.Convert(this, result, r => Mapper.Map<OrgInfoDto, OrgDetailedModel>(r.OrgInfo));
+			var response = _resultConverter.Convert(this, result, r => Mapper.Map<OrgInfoDto, OrgDetailedModel>(r.OrgInfo));
+			return ApplyReturnBody(response, returnBody);
 		}
 
 		/// <summary>
@@ -202,6 +212,7 @@
 		/// </summary>
 		/// <httpCodes>
 		/// <Choice code="200">Successful operation.</Choice>
+		/// <Choice code="204">Successful operation, when returnBody is false.</Choice>
 		/// <Choice code="206">Successful operation with warnings.</Choice>
 		/// <Choice code="400">Input parameter not valid.</Choice>
 		/// <Choice code="404">Organization not found.</Choice>
@@ -209,10 +220,13 @@
 		/// <summary>
 		/// Update organization configuration specified attributes
 		/// </summary>
+		/// <param name="orgId">Id of the organization to update.</param>
+		/// <param name="body">Interface configuration attributes to change.</param>
+		/// <param name="returnBody">False to get no content back when the update succeeds without warnings.</param>
 		[HttpPost]
 		[Route("{OrgId}/interfaceconfiguration", Name = "UpdateOrganizationInterfaceConfiguration")]
 		[ResponseType(typeof(OrgUiConfigurationModel))]
-		public IHttpActionResult UpdateUiConfiguration(int orgId, [FromBody] OrgUiConfigurationModel body)
+		public IHttpActionResult UpdateUiConfiguration(int orgId, [FromBody] OrgUiConfigurationModel body, bool returnBody = true)
 		{
 			// The route token is {OrgId} while the parameter is orgId. Web API matches route
 			// values without regard to case, so the id still binds. As in the other update
@@ -224,7 +238,8 @@
 
 			// The response reflects the configuration the handler returns. Attributes left out of
 			// the request appear with their stored values rather than missing.
-			return _resultConverter.Convert(this, result, r => Mapper.Map<OrgUiConfigurationDto, OrgUiConfigurationModel>(r.OrgUiConfiguration));
+			var response = _resultConverter.Convert(this, result, r => Mapper.Map<OrgUiConfigurationDto, OrgUiConfigurationModel>(r.OrgUiConfiguration));
+			return ApplyReturnBody(response, returnBody);
 		}
 
 		/// <summary>
@@ -232,6 +247,7 @@
 		/// </summary>
 		/// <httpCodes>
 		/// <Choice code="200">Successful operation.</Choice>
+		/// <Choice code="204">Successful operation, when returnBody is false.</Choice>
 		/// <Choice code="206">Successful operation with warnings.</Choice>
 		/// <Choice code="400">Input parameter not valid.</Choice>
 		/// <Choice code="404">Organization not found.</Choice>
@@ -239,16 +255,20 @@
 		/// <summary>
 		/// Update organization max user count settings
 		/// </summary>
+		/// <param name="orgId">Id of the organization to update.</param>
+		/// <param name="body">User count limits to change.</param>
+		/// <param name="returnBody">False to get no content back when the update succeeds without warnings.</param>
 		[HttpPost]
 		[Route("{orgId}/maxusercounts", Name = "UpdateOrganizationMaxUserCount")]
 		[ResponseType(typeof(OrgMaxUserCountsModel))]
-		public IHttpActionResult UpdateOrgMaxUserCounts(int orgId, [FromBody] OrgMaxUserCountsModel body)
+		public IHttpActionResult UpdateOrgMaxUserCounts(int orgId, [FromBody] OrgMaxUserCountsModel body, bool returnBody = true)
 		{
 			var updateRequest = Mapper.Map<OrgMaxUserCountsModel, OrgUpdateMaxUserCountsRequest>(body);
 			updateRequest.OrgId = orgId;
 			var result = _orgUpdateMaxUserCountsHandler.Handle(updateRequest);
 
-			return _resultConverter.Convert(this, result, r => Mapper.Map<OrgMaxUserCountsDto, OrgMaxUserCountsModel>(r.OrgMaxUserCounts));
+			var response = _resultConverter.Convert(this, result, r => Mapper.Map<OrgMaxUserCountsDto, OrgMaxUserCountsModel>(r.OrgMaxUserCounts));
+			return ApplyReturnBody(response, returnBody);
 		}
 
 		/// <summary>
@@ -256,6 +276,7 @@
 		/// </summary>
 		/// <httpCodes>
 		/// <Choice code="200">Successful operation.</Choice>
+		/// <Choice code="204">Successful operation, when returnBody is false.</Choice>
 		/// <Choice code="206">Successful operation with warnings.</Choice>
 		/// <Choice code="400">Input parameter not valid.</Choice>
 		/// <Choice code="404">Organization not found.</Choice>
@@ -263,10 +284,13 @@
 		/// <summary>
 		/// Update organization package access settings
 		/// </summary>
+		/// <param name="orgId">Id of the organization to update.</param>
+		/// <param name="body">Package access settings to change.</param>
+		/// <param name="returnBody">False to get no content back when the update succeeds without warnings.</param>
 		[HttpPost]
 		[Route("{orgId}/packageaccess", Name = "UpdateOrganizationPackageAccessSettings")]
 		[ResponseType(typeof(OrgPackageAccessModel))]
-		public IHttpActionResult UpdatePackageAccessSettings(int orgId, [FromBody] OrgPackageAccessUpdateModel body)
+		public IHttpActionResult UpdatePackageAccessSettings(int orgId, [FromBody] OrgPackageAccessUpdateModel body, bool returnBody = true)
 		{
 			// The input and output types differ. OrgPackageAccessUpdateModel is read from the
 			// body, while OrgPackageAccessModel is returned, built from the handler's
@@ -275,10 +299,11 @@
 			updateRequest.OrgId = orgId;
 			var result = _orgUpdatePackageAccessHandler.Handle(updateRequest);
 
-			return _resultConverter.Convert(
+			var response = _resultConverter.Convert(
 				this,
 				result,
 				r => Mapper.Map<OrgAdminPackageAccessSettingsDto, OrgPackageAccessModel>(r.OrgAdminPackageAccessSettings));
+			return ApplyReturnBody(response, returnBody);
 		}
 
 		/// <summary>
@@ -286,6 +311,7 @@
 		/// </summary>
 		/// <httpCodes>
 		/// <Choice code="200">Successful operation.</Choice>
+		/// <Choice code="204">Successful operation, when returnBody is false.</Choice>
 		/// <Choice code="206">Successful operation with warnings.</Choice>
 		/// <Choice code="400">Input parameter not valid.</Choice>
 		/// <Choice code="404">Organization not found.</Choice>
@@ -293,10 +319,13 @@
 		/// <summary>
 		/// Update organization admin password reset settings
 		/// </summary>
+		/// <param name="orgId">Id of the organization to update.</param>
+		/// <param name="body">Password reset settings to change.</param>
+		/// <param name="returnBody">False to get no content back when the update succeeds without warnings.</param>
 		[HttpPost]
 		[Route("{orgId}/passwordreset", Name = "UpdateAdminPasswordResetSettings")]
 		[ResponseType(typeof(OrgAdminPasswordResetSettingsModel))]
-		public IHttpActionResult UpdateAdminPasswordResetSettings(int orgId, [FromBody] OrgAdminPasswordResetSettingsModel body)
+		public IHttpActionResult UpdateAdminPasswordResetSettings(int orgId, [FromBody] OrgAdminPasswordResetSettingsModel body, bool returnBody = true)
 		{
 			// The body model is both the input type and the response type, but the response is
 			// still mapped from the handler result. Fields the caller omitted come back filled in.
@@ -304,10 +333,45 @@
 			updateRequest.OrgId = orgId;
 			var result = _orgUpdateAdminPasswordResetSettingsHandler.Handle(updateRequest);
 
-			return _resultConverter.Convert(
+			var response = _resultConverter.Convert(
 				this,
 				result,
 				r => Mapper.Map<OrgAdminPasswordResetSettingsDto, OrgAdminPasswordResetSettingsModel>(r.OrgAdminPasswordResetSettings));
+			return ApplyReturnBody(response, returnBody);
+		}
+
+		private static IHttpActionResult ApplyReturnBody(IHttpActionResult response, bool returnBody)
+		{
+			return returnBody ? response : new NoContentOnOkResult(response);
+		}
+
+		/// <summary>
+		/// Runs the wrapped result and turns a 200 into a 204 without content. Any other status
+		/// keeps its body, so warnings and errors still reach a caller who wants no body.
+		/// </summary>
+		private sealed class NoContentOnOkResult : IHttpActionResult
+		{
+			private readonly IHttpActionResult _inner;
+
+			public NoContentOnOkResult(IHttpActionResult inner)
+			{
+				_inner = inner;
+			}
+
+			public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+			{
+				var response = await _inner.ExecuteAsync(cancellationToken);
+				if (response.StatusCode == HttpStatusCode.OK)
+				{
+					if (response.Content != null)
+					{
+						response.Content.Dispose();
+						response.Content = null;
+					}
+					response.StatusCode = HttpStatusCode.NoContent;
+				}
+				return response;
+			}
 		}
 	}
 }
